An offline authentication binding and a second approval credential both carry an expiry, and the credential also names the actor key and role version it was given for. Neither can say whether it still applies at a given moment, so each consumer has to compare those fields itself. Let both answer that question, with managed LAN bindings judged by the client clock policy. Existing construction and results stay as they are.

Both records are plain carriers today. HybridEdgeOfflineUserAuthenticationBindingV1 ends with LeaseIssuedAtUtc, ValidUntilUtc and IsManagedLanSession, and HybridEdgeOfflineUserSecondApprovalCredentialV1 ends with its approver fields and its own ValidUntilUtc; neither has a body. Anyone holding one later, with a newer clock reading, has to know which fields to compare and how. RetainForPairingAsync, for instance, takes a binding together with a nowUtc, and the authentication service builds the credentials, so the question of whether these still hold now sits close to real consumers.

The binding is the awkward one, because the start of its window depends on IsManagedLanSession. An ordinary lease only needs to have been issued by now, while a managed one belongs to HybridEdgeManagedLanClientClockPolicyV1, which takes the issued time, the expiry and the current time. A consumer that writes a plain issued-before-now comparison would probably be stricter than that policy for managed sessions. I therefore want the rule on the record, where the flag and both timestamps already live. A static helper taking loose timestamps would leave the caller to pass the right flag, which is the very detail that is easy to forget.

The credential can then build on the binding. It applies when its own expiry is still ahead, its ActorKey and ActorRoleVersion equal those of the binding, and the binding is itself current. I compare keys with Equals; the key type is probably a record with value equality, and that still has to be checked, since reference equality would make separately built keys differ. The approver's id and role version stay out of the answer: an actor binding says nothing about them, so the comment should state that they remain the caller's concern.

Take an ordinary binding issued at 10:00 and valid until 12:00. At present it only hands back those two values. With the new member, 11:00 gives true, 09:59 gives false, 10:00 gives true, and 12:00 gives false because the end is exclusive. Now take a credential for role version 3 that is valid until 11:30. Against that binding with the same key and role version 3 it applies at 11:00 and no longer at 11:30; against a binding with role version 4 it does not apply at 11:00 either. If the credential ran until 13:00 instead, it would still stop applying at 12:00, because the binding has ended.

The positional parameters, their order and the default for IsManagedLanSession stay the same, so existing constructor calls keep compiling, and methods add nothing to record equality. Tests should pin both edges of the ordinary window, a managed binding whose answer follows the clock policy while the expiry still ends it, and, for the credential, a differing key, a differing role version and each of the two expiries coming first.

@@ -25,7 +25,22 @@
     ImmutableArray<string> GrantedPermissions,
     DateTimeOffset LeaseIssuedAtUtc,
     DateTimeOffset ValidUntilUtc,
-    bool IsManagedLanSession = false);
+    bool IsManagedLanSession = false)
+{
+    /// <summary>
+    /// Tells whether the lease window is open at nowUtc. An ordinary lease must have been issued by
+    /// then, while a managed LAN lease defers to the client clock policy on the issued/expiry pair.
+    /// ValidUntilUtc itself is already outside the window in both cases.
+    /// </summary>
+    internal bool IsCurrentAt(DateTimeOffset nowUtc) =>
+        nowUtc < ValidUntilUtc
+        && (IsManagedLanSession
+            ? HybridEdgeManagedLanClientClockPolicyV1.IsCurrent(
+                LeaseIssuedAtUtc,
+                ValidUntilUtc,
+                nowUtc)
+            : LeaseIssuedAtUtc <= nowUtc);
+}
 
 internal static class HybridEdgeOfflineUserAuthenticationBinding
 {
@@ -357,4 +372,21 @@
     int ActorRoleVersion,
     string ApproverUserId,
     int ApproverRoleVersion,
-    DateTimeOffset ValidUntilUtc);
+    DateTimeOffset ValidUntilUtc)
+{
+    /// <summary>
+    /// Tells whether this approval applies to the given actor binding at nowUtc: same key, same
+    /// role version, and both the approval and the binding still current. The approver's own id and
+    /// role version are not judged here; they remain the caller's concern.
+    /// </summary>
+    internal bool AppliesTo(
+        HybridEdgeOfflineUserAuthenticationBindingV1 actorBinding,
+        DateTimeOffset nowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(actorBinding);
+        return nowUtc < ValidUntilUtc
+            && ActorRoleVersion == actorBinding.RoleVersion
+            && ActorKey.Equals(actorBinding.Key)
+            && actorBinding.IsCurrentAt(nowUtc);
+    }
+}
